Saving the PID gains reads every text box twice: once to check that it holds a number, and again to convert it. The nine conversion lines repeat the same pattern. They also rely on the earlier check and the later conversion agreeing. Each box should be read and converted once, in a single step. The message shown, the culture used and the all-or-nothing behaviour must stay exactly as they are now.

Today the save handler checks all nine boxes with Double.TryParse, keeps the result in a throwaway `gain` variable, and then, if every check passes, parses the same nine strings again with Convert.ToDouble to fill paramYaw, paramPitch and paramRoll. So every value is parsed twice, and there are nine near-identical conversion lines. The guarantee that nothing reaches SetParameters unless all nine boxes are numbers rests on two separate pieces of code staying in step. If someone later changes the number styles or culture in one of them and not the other, the check could pass while the conversion throws, or the reverse.

I want the value that TryParse produces to be the value that gets stored. A small private static helper can take an array of text boxes and try to turn it into a float array. It returns false, with a null array, as soon as one box fails. The handler calls it three times, once each for yaw, pitch and roll, in P, I, D order. It joins the three calls with ||, shows the existing "Every gain must be a number." message if any call fails, and returns. Because SetParameters is only reached after all three calls succeed, a bad box still leaves all nine gains unchanged. The short-circuit only skips parsing groups whose result would be thrown away anyway. I prefer this to keeping the nine-box validation loop and writing the parsed doubles into a flat array, because a flat array would then need to be sliced back into three arrays by index, and that is harder to read than naming the groups where they are built.

The handler's behaviour does not change. Convert.ToDouble(string) parses with the current culture and the same float-and-thousands styles as the one-argument Double.TryParse. So a string that passed the check always produced the same double in the second parse. Text on a WPF text box is never null, so the one place where Convert.ToDouble and TryParse differ (null giving 0) cannot come up. The cast to float still happens on the parsed double, as before. The out parameters are definitely assigned after the `if`, because when the whole || expression is false, all three calls have run.

For example, in an en-US culture with "1.5" in every box, both the old and new code pass 1.5f for each of the nine gains. If tb_RollD holds "abc", the old loop stops on that box and shows the message. The new code parses yaw and pitch successfully, fails on roll, and shows the same message. In both cases SetParameters is not called. The summary comment on the handler still holds, and the remark on the SetParameters call about P, I, D order stays.

A test should put one non-numeric box in each group in turn and check that the shared gains are unchanged. It should also use a culture with a comma decimal separator and check that what LoadConfig shows round-trips through save to the same floats.

@@ -42,34 +42,40 @@
     }
 
     /// <summary>
+    /// Parses the boxes in order with the current culture. Returns false, with gains null, at the
+    /// first box that is not a number.
+    /// </summary>
+    private static bool TryReadGains(TextBox[] boxes, out float[] gains)
+    {
+      gains = new float[boxes.Length];
+      for (int i = 0; i < boxes.Length; i++)
+      {
+        double gain;
+        if (!Double.TryParse(boxes[i].Text, out gain))
+        {
+          gains = null;
+          return false;
+        }
+        gains[i] = (float) gain;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Parses with the current culture, not en-us. Text that is not a number is refused before any
     /// gain is changed. Only the in-memory gains change here.
     /// </summary>
     private void btSavePID_Click(object sender, RoutedEventArgs e)
     {
-      double gain;
+      float[] paramYaw, paramPitch, paramRoll;
       // The whole set is checked first, so a bad box leaves all nine gains unchanged.
-      foreach (TextBox box in new TextBox[] { tb_YawP, tb_YawI, tb_YawD, tb_PitchP, tb_PitchI, tb_PitchD, tb_RollP, tb_RollI, tb_RollD })
+      if (!TryReadGains(new TextBox[] { tb_YawP, tb_YawI, tb_YawD }, out paramYaw)
+        || !TryReadGains(new TextBox[] { tb_PitchP, tb_PitchI, tb_PitchD }, out paramPitch)
+        || !TryReadGains(new TextBox[] { tb_RollP, tb_RollI, tb_RollD }, out paramRoll))
       {
-        if (!Double.TryParse(box.Text, out gain))
-        {
-          MessageBox.Show("Every gain must be a number.");
-          return;
-        }
+        MessageBox.Show("Every gain must be a number.");
+        return;
       }
-
-      float[] paramYaw = new float[3]{
-        (float) Convert.ToDouble(tb_YawP.Text), 
-        (float) Convert.ToDouble(tb_YawI.Text), 
-        (float) Convert.ToDouble(tb_YawD.Text)};
-      float[] paramPitch = new float[3]{
-        (float) Convert.ToDouble(tb_PitchP.Text), 
-        (float) Convert.ToDouble(tb_PitchI.Text), 
-        (float) Convert.ToDouble(tb_PitchD.Text)};
-      float[] paramRoll = new float[3]{
-        (float) Convert.ToDouble(tb_RollP.Text), 
-        (float) Convert.ToDouble(tb_RollI.Text), 
-        (float) Convert.ToDouble(tb_RollD.Text)};
 
       // Each array is in P, I, D order; this does not send anything to the copter.
       QuadrocopterConfig.pidParameters.SetParameters(paramYaw, paramPitch, paramRoll);
